A consumer of HRVResults cannot ask whether a maneuver has any heart rate variability figures at all; it must test every value for NaN itself. Give the class one direct answer, so empty results can be recognised without mistaking a measured zero for missing data.

The constructor sets figures such as VLFPeakHz and LFPeakHz to NaN so that an absent figure can be told apart from a measured zero. That convention works for each value on its own, but nothing beside the properties sums it up. ManeuverResults creates an HRVResults with the parameterless constructor, so having the object says nothing about whether anything was computed. A caller that wants to know has to repeat a NaN test for every figure and can easily forget one.

I add a public method, HasAnyFigure, which collects the twenty-four figures in an array and returns true as soon as one is not NaN. I prefer this to a flag set by whoever computes the results: the setters are plain auto-properties, so a flag could drift from the values, while a check on the values cannot. Testing a single representative figure such as BRS would be shorter, but the figures are independent and any one of them may be the only one present. I make it a method rather than another property so that the properties remain the figures themselves. Array.Exists comes with System, so no further import is needed.

Today a new instance holds only NaN and offers no combined answer; with the method it gives false. If MeanRR is then set to 812.5, it gives true, and it also gives true if PNN50 is set to 0, because zero is a valid measurement. Infinity counts as computed too, since only NaN carries the meaning of absence. Averaging over an empty list in CalculateHrvResults would assign 0.0 / 0, which is NaN, so such a result still counts as empty.

The weak point is a figure added later and left out of the array, so I extend the constructor comment that already warns about additions. A test should pin down false for a new instance, true for each figure set alone, true for a lone zero, and false again once that figure returns to NaN.

@@ -26,7 +26,8 @@
         public HRVResults()
         {
             // All twenty-four properties are set here. A property added later without a line here
-            // would start at 0 and would look like a measured zero.
+            // would start at 0 and would look like a measured zero. It must also be listed in
+            // HasAnyFigure, or an instance that holds only that figure would count as empty.
             VLFPeakHz = double.NaN;
             LFPeakHz = double.NaN;
             HFPeakHz = double.NaN;
@@ -80,6 +81,26 @@
         public double PNN50 { get; set; }
         public double HRVI { get; set; }
         public double BRS { get; set; }
+
+        /// <summary>
+        /// True when at least one figure has been computed. Only NaN counts as "not computed", so a
+        /// measured zero or an infinite value also gives true.
+        /// </summary>
+        public bool HasAnyFigure()
+        {
+            double[] figures =
+            {
+                VLFPeakHz, LFPeakHz, HFPeakHz,
+                VLFPowerMs2, LFPowerMs2, HFPowerMs2,
+                VLFPowerPercentage, LFPowerPercentage, HFPowerPercentage,
+                VLFPowerNu, LFPowerNu, HFPowerNu,
+                VLFPowerLog, LFPowerLog, HFPowerLog,
+                TotalPowerMs2, LFHFRatioPower, MeanRR,
+                MeanHR, SDNN, RMSDD,
+                PNN50, HRVI, BRS
+            };
+            return Array.Exists(figures, figure => !double.IsNaN(figure));
+        }
 
         #region Parsing and creating of settings xml.
 
